The state machine only remembers one level of history: after 1 → 2 → 3 the previous state is 2, and state 1 is lost. Nested flows, such as a pause screen opened from a sub-menu, need a way to go back. Today every caller has to track the return path by hand and call ChangeState with the right ID. The machine should let a caller enter a state while remembering where to come back to. It should support returning one level or all the way to the first remembered state, and let callers inspect what is remembered. Transitions must still happen only in Update.

Right now the machine holds three references: mCurrentState, mPreviousState and mRequestState. ChangeState only sets mRequestState. Update compares the request with the current state by reference, and when they differ it exits the old state, shifts it into mPreviousState, enters the new one and then updates it. So the only memory of where the machine has been is a single previous slot, and every transition overwrites it. A flow like 1 → 2 → 3 leaves mPreviousState pointing at 2. Nothing records that 1 is where the whole detour started. Any caller that wants to come back has to store the return ID itself. That logic belongs to the machine, and each caller would otherwise write it slightly differently.

What I want is a stack of states to return to. Entering a nested state pushes the state being left. Leaving it pops that state and requests it. Stack<T> lives in System.Collections.Generic, which the file already imports for the Dictionary, so I add no import. I store state references rather than IDs. The map already owns the state objects, and Update compares references, so a popped reference can be assigned directly to mRequestState with no second lookup.

I considered reusing GetPreviousState as a one-level return, for example a method that requests mPreviousState. It breaks as soon as there are two levels. It also breaks in a subtler way: returning from 2 to 1 makes 2 the previous state, so a second "go back" would bounce to 2 instead of continuing outward. A separate stack does not have that problem because ordinary transitions never write to it.

The important decision is what a push remembers: the current state or the requested state. These differ only when a ChangeState is still waiting for Update. Take current 1, then ChangeState(2), then a push of 3, all before the next Update. If I remember the current state 1, the pending change to 2 is silently thrown away and a pop lands back in 1. If I remember the request 2, then Update exits 1 and enters 3, and a later pop enters 2. That matches what the caller asked for, in order. So PushState remembers mRequestState.

When mRequestState is null, nothing has been requested yet and there is nothing to come back to. Pushing null would make a later pop request null. Update would then exit the current state and leave the machine with no state at all, which is a surprising way to stop it. So a push with no request records nothing and only sets the new request.

Order matters for a bad ID. ChangeState uses the dictionary indexer, which throws KeyNotFoundException for an ID never added. If PushState pushed first and then looked up the target, a bad ID would leave a stray entry on the stack. So I look the target up into a local first, then push, then assign the request. I do not call ChangeState from PushState. ChangeState's same-ID branch resolves to the same object the map lookup returns, so a direct assignment behaves identically without a second lookup.

PopState returns a bool. With an empty stack it returns false and leaves the request alone; it does not request null. Callers can then tell "went back" from "nothing to go back to", which is clearer than an exception for a case that is easy to hit. When something is remembered, the top reference becomes mRequestState. If that reference is already the current state, Update sees no difference and neither Exit nor Enter is called. That matches what ChangeState does with the current ID, and the comment says so.

Going back to the root is the other common need, such as closing a whole chain of nested screens. Popping repeatedly and requesting each state in turn would be wrong. Only the last request before Update counts, and the others are never entered. So PopAllStates drains the stack, keeps the bottom reference, which is the one remembered by the first push, and requests only that. It returns false on an empty stack for the same reason PopState does.

For inspection I add a getter for the top of the stack and one for its depth. The top getter returns default(T_ID) on an empty stack to match GetCurrentState, GetPreviousState and GetRequestState. That shares their known ambiguity with a real ID such as 0, which is why the depth getter exists: callers who care check the depth first. I also add a way to forget the remembered states without touching the current or requested state. A flow that decides it will never return should not leave stale references behind.

Plain ChangeState keeps its behaviour. It does not clear or alter the stack, so a pop after an unrelated ChangeState still returns to the remembered state. That is intentional: a pushed state may move through several states of its own before popping. I add this to ChangeState's comment so nobody assumes a sideways change discards the stack. For the same reason, pushing and popping are ordinary transitions in Update. The state left for a pushed one gets Exit, and gets Enter again when it is popped back. Nothing is paused. Update's comment gains a sentence saying this, since someone could otherwise expect suspend and resume.

Lifetime follows the other fields. Initialize creates the stack alongside the map and resets it, so re-initializing starts clean. Terminate clears it next to mStateMap.Clear() and then sets it to null with the other references. Leaving it populated would keep terminated state objects reachable. The file header also gets a short description of nesting, because it currently describes only ChangeState-style transitions.

A worked example with int IDs and current state 1. Today, ChangeState(2), Update, ChangeState(3), Update gives current 3 and previous 2, and the way back to 1 survives only if the caller stored it. With the new lines, PushState(2) and Update give 1.Exit, 2.Enter, 2.Update, a stack depth of 1 and a stack top of 1. PushState(3) and Update give 2.Exit and 3.Enter with depth 2. PopState returns true and requests 2; Update runs 3.Exit and 2.Enter, leaving previous 3 and current 2. If PopAllStates is called instead of PopState, it returns true, empties the stack and requests 1. Update then exits 3 and enters 1, and state 2 is not entered on the way.

Existing callers are unaffected. The flow of ChangeState(1), Update, ChangeState(2), Update still yields current 2 and previous 1, because neither ChangeState nor Update's transition logic changes. Tests should pin down several things. A push during a pending ChangeState must return to the pending target. An unknown ID must throw while leaving the depth unchanged. Pop and pop-all on an empty stack must return false and keep the current request. Popping back to the current state must produce no Exit or Enter. Pop-all must enter only the bottom state. Terminate must leave nothing remembered after a fresh Initialize.

@@ -4,6 +4,11 @@
  * Exit on the old state, Enter on the new one, and then Update on whichever state is current.
  * Initialize must run before AddState, and Terminate terminates every state and clears all
  * references.
+ *
+ * States can also be nested: PushState remembers the state the machine is heading for and
+ * requests another, PopState requests the most recently remembered one again, and PopAllStates
+ * goes back to the first one remembered. They only record a request, exactly like ChangeState,
+ * so the switch still happens in the next Update.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,9 @@
     private EL_FSMState<T_ID, T_TYPE> mPreviousState;
     private EL_FSMState<T_ID, T_TYPE> mRequestState;
 
+    //状態スタック
+    private Stack<EL_FSMState<T_ID, T_TYPE> > mStateStack;
+
 
     //--------------------------------------------------
     // 公開メソッド
@@ -43,6 +51,9 @@
         mPreviousState = null;
         mRequestState = null;
 
+        //状態スタック
+        mStateStack = new Stack<EL_FSMState<T_ID, T_TYPE> >();
+
         return this;
     }
 
@@ -57,6 +68,7 @@
             aState.Terminate();
         }
         mStateMap.Clear();
+        mStateStack.Clear();
 
         //インスタンス
         mThis = default(T_TYPE);
@@ -66,6 +78,9 @@
         mCurrentState = null;
         mPreviousState = null;
         mRequestState = null;
+
+        //状態スタック
+        mStateStack = null;
     }
 
     /**
@@ -91,8 +106,66 @@
 
         // Requesting the current ID resets the request to the current state, cancelling any
         // pending change without an Exit or Enter. An ID never added by AddState makes this
-        // indexer throw KeyNotFoundException.
+        // indexer throw KeyNotFoundException. States remembered by PushState stay on the stack,
+        // so a later PopState still returns to them.
         mRequestState = mStateMap[iStateID];
+    }
+
+    /**
+     * 状態のプッシュ
+     * @note
+     * メモリアロケーションあり
+     */
+    public void
+    PushState(T_ID iStateID)
+    {
+        // Look the state up before touching the stack, so an ID never added by AddState throws
+        // KeyNotFoundException and leaves the stack as it was.
+        EL_FSMState<T_ID, T_TYPE> aNextState = mStateMap[iStateID];
+
+        // The requested state is remembered rather than the current one, so a ChangeState still
+        // waiting for Update is where PopState comes back to. Before any state was requested
+        // there is nothing to come back to, and nothing is remembered.
+        if (mRequestState != null)
+        {
+            mStateStack.Push(mRequestState);
+        }
+
+        mRequestState = aNextState;
+    }
+
+    /**
+     * 状態のポップ
+     */
+    public bool
+    PopState()
+    {
+        // With nothing remembered the request is left alone and false is returned.
+        if (mStateStack.Count == 0) return false;
+
+        // Popping back to the state that is already current cancels any pending change without
+        // an Exit or Enter, the same as ChangeState with the current ID.
+        mRequestState = mStateStack.Pop();
+        return true;
+    }
+
+    /**
+     * 最初の状態まで戻す
+     */
+    public bool
+    PopAllStates()
+    {
+        if (mStateStack.Count == 0) return false;
+
+        // The bottom of the stack is the state remembered by the first PushState. Only that one
+        // is requested; the states in between are never entered again.
+        EL_FSMState<T_ID, T_TYPE> aState = null;
+        while (mStateStack.Count > 0)
+        {
+            aState = mStateStack.Pop();
+        }
+        mRequestState = aState;
+        return true;
     }
 
     /**
@@ -125,6 +198,36 @@
     }
 
     /**
+     * スタック先頭の状態取得
+     */
+    public T_ID
+    GetStackTopState()
+    {
+        // With an empty stack the default of T_ID is returned, as in the other getters; check
+        // GetStackDepth when a real ID such as 0 could be mistaken for it.
+        return (mStateStack.Count > 0) ? mStateStack.Peek().GetID() : default(T_ID);
+    }
+
+    /**
+     * スタックの深さ取得
+     */
+    public int
+    GetStackDepth()
+    {
+        return mStateStack.Count;
+    }
+
+    /**
+     * スタックの破棄
+     */
+    public void
+    ClearStateStack()
+    {
+        // Only the remembered states are forgotten. The current and requested states stay.
+        mStateStack.Clear();
+    }
+
+    /**
      * 有限オートマトンの更新
      */
     public void
@@ -132,6 +235,8 @@
     {
         // This is a reference comparison. Example: with A current, ChangeState(B) followed by
         // Update calls A.Exit, B.Enter and B.Update, and the previous state becomes A.
+        // A state reached through PushState or PopState goes through the same Exit and Enter;
+        // a state left for a pushed one is exited, not paused.
         if (mRequestState != mCurrentState)
         {
             if (mCurrentState != null)
